Every test in ComprobantesControllerTests depends on fields that hold nothing useful until the test calls Venta(). The header comment has to warn that this call must come first. Two tests call it only for its side effects and ignore the sale it returns. A new test that forgets the call runs with an empty session and zero ids, and fails far from the cause.

The shared sale, session, customer and company name should be ready before any test body starts, and no test should be able to reassign them. Each test keeps its own fresh data and all its present checks, and the comments should describe the new arrangement.

Today the class keeps its shared state in plain fields: tienda, sesion, cliente and razon. A private method, Venta(), fills them and also returns the sale it records. Nothing connects the fields to that method except comments. The header says it must run first in each test, and the summary on tienda says it is filled by Venta(). Those comments do the job that the structure of the class should do.

The cause is an idiom that does not suit the framework. xUnit creates a new instance of the test class for every test, so the constructor is where per-test set-up belongs. An ordinary method that each test must remember to call gives the same isolation, but only by discipline. It also lets one method both set hidden fields and return a value, which is why some callers write var v = Venta() and others write a bare Venta().

The bare calls are the clearest sign of the awkwardness. In the commissions test and in Guardar_CustomersCompanyName_LinesTotalIt, the first line reads like a discarded result, and a reader tidying up could take it for a leftover. It is in fact what gives sesion, cliente and razon their values, and both tests use fields of that kind in the lines that follow.

Take a new test that leaves the call out and builds the same model as the Guardar test, with IdCliente = cliente and IdMovimiento = sesion.Id. Under the present lines cliente is 0 and sesion is null, since MovimientoCaja is most probably a class, so reading sesion.Id throws a null reference inside the test body. Nothing in that failure points at the missing call. With the set-up in the constructor the same body finds cliente holding the id that the Cliente insert returned and sesion holding the session from ObtenerSesion, because no test body can start before both are assigned.

The opposite mistake is possible too. If a test calls Venta() twice, the second call overwrites all four fields while the first sale stays in a local, so v would belong to one customer and cliente would name another. With the set-up in the constructor and the fields readonly, there is nothing to call a second time, and the compiler rejects any assignment from a test body.

So I turn Venta() into the constructor and keep its statements in the same order: sign in, build the store, save the register, obtain the session, record the sale, insert the customer and company name, then link them. The order matters because the register needs the branch id from tienda and the final SQL needs the customer, the company name and the sale. The only difference inside is that the sale goes into a field instead of being returned.

That field is called venta, of type Venta. I considered naming it v so that the test bodies would need fewer changes, but a one-letter name that is fine for a local three lines away is poor for something assigned in a constructor and read much further down. The cost is that every v.Id in these tests becomes venta.Id, and v.Detalle[0] becomes venta.Detalle[0]. Those are mechanical, and the compiler catches any that I miss, since no v remains in scope.

One place deserves care: the anonymous object passed to the linking SQL. It is new { cliente, razon, v.Id } today, and its third property takes its name from the member, so it is Id. Written as venta.Id the property is still Id, and the @Id parameter still binds. The names cliente and razon also stay the same, so @cliente and @razon are unaffected.

The other option the code suggests is to keep Venta() and return one object holding the sale, session, customer and company name. That would remove the hidden fields, but every test would still open with a call and then reach through a wrapper for each value. A shared class fixture would be wrong for a different reason: these tests alter their sale by generating documents, cancelling them and closing the session, so they need a fresh one each. The constructor keeps that freshness.

I also checked whether sign-in has to sit in the test body. Web.SignIn() probably sets up some ambient identity that the controllers read. These tests are synchronous, and xUnit calls the constructor and then the method in the same flow, so whatever it sets should still be in force. The two controllers are created by field initialisers, which run before the constructor body, just as they run before Venta() today, so they still exist before the sign-in.

A failure during set-up is reported a little differently. Today an exception in Venta() surfaces from the first line of a test method; from the constructor it surfaces while the instance is being created. Either way the test fails and the stack points at the statement that broke. I think the second form is clearer, because it separates a broken set-up from a broken expectation.

The values do not move. In Generar_ForASale_LenderPartApart_LookUps the payment of 30 is inserted against the sale of 100 by passing the sale as the parameter object, and the comments there explain the split as 100 − 30 = 70 and 30. With venta passed in place of v, the insert receives the same Id, so the same two documents are expected. Generating again with session 0 must still give 2.

The comments have to follow. The header names Venta() twice and states the rule about running it first; both become false, so it should say that the constructor does the work and that every test gets its own sale. The summary on Venta() describes both a sale of 100 and a session at a register of its own series. I move those two facts onto the fields they describe, and give the customer and the company name a line each, which means splitting their joint declaration.

No new test is needed, since the behaviour under test is not touched. What has to hold is that all seven tests keep every assertion they have, with only the source of the sale changed. The private method has no callers outside the class, and the test names stay as they are, so any filter that selects tests by name keeps working. A build is enough to show that no stray call to Venta() survives.

@@ -1,10 +1,11 @@
 /*
- * Exercises the tax-document API against a sale set up by Venta(). The tests generate invoices
+ * Exercises the tax-document API against a sale the constructor sets up. The tests generate invoices
  * from a sale, emit them to XML and PDF, cancel them and build documents from commissions. They
  * also save free documents and their lines, process credit notes and settle payments against a
- * document. Venta() sets up the fields the tests share, so it must run first in each test. It
- * signs in, builds a store, opens a register with its own series and records a processed sale.
- * Then it links a new customer and company name to that sale.
+ * document. xUnit creates a new instance of this class for every test, so each test starts with
+ * a sale of its own. The constructor signs in, builds a store, opens a register with its own
+ * series and records a processed sale. Then it links a new customer and company name to that
+ * sale.
  */
 using System.IO;
 using System.Linq;
@@ -22,14 +23,28 @@
         readonly ComprobantesController api = new ComprobantesController();
         readonly CajasController cajas = new CajasController();
         /// <summary>
-        /// Filled by Venta(); holds the branch and articles the sale used.
+        /// Holds the branch and articles the sale used.
         /// </summary>
-        VentasControllerTests.Tienda tienda;
-        MovimientoCaja sesion;
-        uint cliente, razon;
+        readonly VentasControllerTests.Tienda tienda;
+        /// <summary>
+        /// A session at a register of its own series.
+        /// </summary>
+        readonly MovimientoCaja sesion;
+        /// <summary>
+        /// A processed sale of 100 to the customer's company name.
+        /// </summary>
+        readonly Venta venta;
+        /// <summary>
+        /// Id of the customer the sale was made to.
+        /// </summary>
+        readonly uint cliente;
+        /// <summary>
+        /// Id of the company name linked to that customer.
+        /// </summary>
+        readonly uint razon;
 
-        /// <summary>A sale of 100 to a customer's company name; a session at a register of its own series.</summary>
-        Venta Venta()
+        /// <summary>Signs in and records the sale, so that every test starts with all the fields set.</summary>
+        public ComprobantesControllerTests()
         {
             Web.SignIn();
             tienda = new VentasControllerTests.Tienda();
@@ -37,13 +52,12 @@
             // the series of generated documents.
             cajas.GuardarCaja(new Caja { IdSucursal = tienda.IdSucursal, Nombre = "c", Serie = "S" + tienda.IdSucursal });
             sesion = cajas.ObtenerSesion(tienda.IdSucursal);
-            var v = tienda.Procesada(VentasControllerTests.Linea(tienda.Articulo(), 1));
+            venta = tienda.Procesada(VentasControllerTests.Linea(tienda.Articulo(), 1));
             cliente = Web.Insertar("INSERT INTO Cliente (Nombre) VALUES ('c')");
             razon = Web.Insertar("INSERT INTO RazonSocial (Nombre, Rfc) VALUES ('Razón', 'AAA010101AAA')");
             // Links the customer to the company name and points the sale at both, so generated
             // invoices carry the company's RFC.
-            Db.Execute("INSERT INTO ClienteRazonSocial VALUES (@cliente, @razon); UPDATE Venta SET IdCliente = @cliente, IdRazonSocial = @razon WHERE Id = @Id", new { cliente, razon, v.Id });
-            return v;
+            Db.Execute("INSERT INTO ClienteRazonSocial VALUES (@cliente, @razon); UPDATE Venta SET IdCliente = @cliente, IdRazonSocial = @razon WHERE Id = @Id", new { cliente, razon, venta.Id });
         }
 
         /// <summary>
@@ -55,11 +69,10 @@
         [Fact]
         public void Generar_ForASale_LenderPartApart_LookUps()
         {
-            var v = Venta();
             // Records a payment of 30 against the sale of 100, which GenerarComprobantes is
             // expected to split into its own document.
-            Db.Execute("INSERT INTO Pago (IdVenta, Tipo, Importe, FechaPago, FechaProgramada) VALUES (@Id, 2, 30, NOW(), NOW())", v);
-            var r = api.GenerarComprobantes(v.Id, sesion.Id);
+            Db.Execute("INSERT INTO Pago (IdVenta, Tipo, Importe, FechaPago, FechaProgramada) VALUES (@Id, 2, 30, NOW(), NOW())", venta);
+            var r = api.GenerarComprobantes(venta.Id, sesion.Id);
             Assert.Equal(Logical.Si, r.Venta.Facturada);
             // The sale of 100 becomes two documents, 100 − 30 = 70 from Sistema and the 30 from
             // the other origin, both in the register's S series.
@@ -68,10 +81,10 @@
             Assert.Equal("AAA010101AAA Factura Pendiente", f.RFC + " " + f.Tipo + " " + f.Status);
             // Generating again, with session 0, still returns the same two documents rather than
             // adding more.
-            Assert.Equal(2, api.GenerarComprobantes(v.Id, 0).Comprobantes.Count);
+            Assert.Equal(2, api.GenerarComprobantes(venta.Id, 0).Comprobantes.Count);
             Assert.Equal(70m, api.ObtenerComprobante(f.Id).Conceptos.Single().Precio);
             Assert.Equal(f.Id, api.ObtenerComprobantePorFolio(TipoComprobante.Factura, f.Serie, f.Folio).Id);
-            Assert.Equal(f.Id, api.ObtenerComprobantes(new ComprobantesModel { IdVenta = v.Id, Origen = OrigenComprobante.Sistema, Status = StatusComprobante.Pendiente }).Single().Id);
+            Assert.Equal(f.Id, api.ObtenerComprobantes(new ComprobantesModel { IdVenta = venta.Id, Origen = OrigenComprobante.Sistema, Status = StatusComprobante.Pendiente }).Single().Id);
             // Both documents count as invoices of this customer.
             Assert.Equal(2, api.ObtenerFacturasPorCliente(cliente, TipoComprobante.Factura).Count);
         }
@@ -79,9 +92,8 @@
         [Fact]
         public void Emitir_StampsWritesFilesOnce_CancelVerify()
         {
-            var v = Venta();
-            var c = api.GenerarComprobantes(v.Id, sesion.Id).Comprobantes.Single();
-            Assert.Equal(v.Detalle[0].IdArticulo, api.ObtenerConceptos(c.Id).Single().IdArticulo);
+            var c = api.GenerarComprobantes(venta.Id, sesion.Id).Comprobantes.Single();
+            Assert.Equal(venta.Detalle[0].IdArticulo, api.ObtenerConceptos(c.Id).Single().IdArticulo);
             // With preview set nothing is stamped, so the document stays pending.
             Assert.Equal(StatusComprobante.Pendiente, api.EmitirComprobante(new EmitirComprobanteModel { comprobante = c, preview = true }).Status);
             var e = api.EmitirComprobante(new EmitirComprobanteModel { comprobante = c, t1 = "G03" });
@@ -97,13 +109,12 @@
             Assert.Equal(Status.Cancelado, api.CancelarComprobante(c.Id).Timbre.Status);
             // A second cancellation returns null.
             Assert.Null(api.CancelarComprobante(c.Id));
-            Assert.Equal(new[] { "Cancelado", "Pendiente" }, api.VerificarComprobantesCanceladosPorVenta(v.Id).Select(s => s.Status + ""));
+            Assert.Equal(new[] { "Cancelado", "Pendiente" }, api.VerificarComprobantesCanceladosPorVenta(venta.Id).Select(s => s.Status + ""));
         }
 
         [Fact]
         public void Comisiones_InvoicedOnce_Linked()
         {
-            Venta();
             var p = Web.Insertar("INSERT INTO Pago (IdVenta, IdMovimiento, Tipo, Importe, FechaPago, FechaProgramada) VALUES (0, @Id, 5, 20, NOW(), NOW())", sesion);
             var m = new ComprobanteComisionesModel { IdMovimiento = sesion.Id, IdSucursal = tienda.IdSucursal, Comisiones = new Pagos { new Pago { Id = p } } };
             var c = api.GenerarComprobantePorComisiones(m);
@@ -117,7 +128,6 @@
         [Fact]
         public void Guardar_CustomersCompanyName_LinesTotalIt()
         {
-            Venta();
             var c = api.GuardarComprobante(new GuardarComprobanteModel { IdCliente = cliente, Comprobante = new Comprobante { IdRazonSocial = razon, IdMovimiento = sesion.Id, Conceptos = Linea(10, 7) } });
             // Linea(10, 7) gives 2 × 10 = 20, in the register's series.
             Assert.Equal("20 S" + tienda.IdSucursal, c.Importe.ToString("0") + " " + c.Serie);
@@ -140,8 +150,7 @@
         [Fact]
         public void NotaCredito_Processed_StampedCreditBalance()
         {
-            var v = Venta();
-            var n = api.GuardarNotaCredito(new GuardarComprobanteModel { Comprobante = new Comprobante { IdVenta = v.Id, IdRazonSocial = razon, Conceptos = Linea(20) } });
+            var n = api.GuardarNotaCredito(new GuardarComprobanteModel { Comprobante = new Comprobante { IdVenta = venta.Id, IdRazonSocial = razon, Conceptos = Linea(20) } });
             Assert.NotNull(api.ProcesarNotaCredito(new GuardarComprobanteModel { Comprobante = n }));
             Assert.Equal(StatusComprobante.Timbrado, api.ObtenerComprobante(n.Id).Status);
             // Linea(20) gives 2 × 20 = 40, which becomes the customer's credit balance.
@@ -151,9 +160,8 @@
         [Fact]
         public void FacturaYNotaDeCredito_DeUnaSerie_CadaUnaConSusArchivos()
         {
-            var v = Venta();
-            var f = api.EmitirComprobante(new EmitirComprobanteModel { comprobante = api.GenerarComprobantes(v.Id, sesion.Id).Comprobantes.Single(), t1 = "G03" });
-            Assert.NotNull(api.ProcesarNotaCredito(new GuardarComprobanteModel { Comprobante = new Comprobante { IdVenta = v.Id, IdRazonSocial = razon, Serie = f.Serie, Conceptos = Linea(20) } }));
+            var f = api.EmitirComprobante(new EmitirComprobanteModel { comprobante = api.GenerarComprobantes(venta.Id, sesion.Id).Comprobantes.Single(), t1 = "G03" });
+            Assert.NotNull(api.ProcesarNotaCredito(new GuardarComprobanteModel { Comprobante = new Comprobante { IdVenta = venta.Id, IdRazonSocial = razon, Serie = f.Serie, Conceptos = Linea(20) } }));
             // After a credit note is processed in the invoice's series, the invoice's XML must
             // still hold its own UUID, so the note does not overwrite it.
             Assert.Contains(f.Timbre.UUID, File.ReadAllText(ResourceHelper.GetAppSetting("APL.XMLPath") + f.NombreXML));
@@ -162,10 +170,9 @@
         [Fact]
         public void ActualizarPago_SettlesThenReplaces()
         {
-            var v = Venta();
-            var c = api.GenerarComprobantes(v.Id, sesion.Id).Comprobantes.Single();
+            var c = api.GenerarComprobantes(venta.Id, sesion.Id).Comprobantes.Single();
             // The sale's payments must exist before a document can settle them.
-            cajas.GenerarPagos(v.Id);
+            cajas.GenerarPagos(venta.Id);
             var m = new PagoSustitucionModel { Comprobante = c, MetodoPago = cajas.GuardarMetodoPago(new MetodoPago { Nombre = "e" }), IdMovimiento = sesion.Id };
             // The first update settles the single payment with the chosen method and links it to
             // the document.
@@ -176,7 +183,7 @@
             // A second update replaces the method; the cheque given with it is then recorded
             // against the sale.
             Assert.Equal(m.MetodoPago.Id, api.ActualizarPagoComprobante(m).Pagos.Single().IdMetodoPago);
-            Assert.Equal("ch", cajas.ObtenerChequesPorVenta(v.Id).Single().Folio);
+            Assert.Equal("ch", cajas.ObtenerChequesPorVenta(venta.Id).Single().Folio);
             cajas.CerrarMovimiento(sesion.Id, sesion.IdCaja);
             // Once the register session is closed, payments can no longer be updated through it.
             Assert.Null(api.ActualizarPagoComprobante(m));
